The conversion test for saved profiles checks only one situation: a profile at version 2 with a list whose lines are for versions 2 and 3. Nothing checks that a profile already at the newest version is left exactly as it is. Nothing checks that a much older profile goes through every newer step in order, so that a value changed at one version is picked up by the line for the next. Both cases matter when old saved profiles are loaded, and they should be covered without each test repeating the handling of the conversion list file.

The existing converter test swaps out the shipped conversion list for its own. It takes the path from Application.StartupPath, reads and keeps the shipped text, and writes its own lines in Shift-JIS. It then runs ConvProfileVersion on one Profile and writes the shipped text back in a finally block. The lines are "2,Sex,1,2", "3,JobCode,4,5" and "3,PrefCode,9,1". The profile starts at Version 2 with Sex 1, JobCode 4 and PrefCode 13. It ends with Sex 1, JobCode 5, PrefCode 13 and Version 3. That one case shows two rules: a line at the profile's own version is skipped, and a line whose old value does not match is skipped.

Two behaviours that matter for real saved data are left untested. The first is the up-to-date profile. A profile whose Version is already the highest in the list should match no line, and its fields and Version should stay as they are. If the comparison were "at or above" rather than "above", such a profile would be converted again every time it is loaded, and no test would notice. The second is a profile that is several versions behind. It should get every newer step, and the steps should run in order, so that a value moved by a version 2 line can then be moved again by a version 3 line.

To cover both I want two more tests that use the same swap of the list file. Copying the read, write, try and finally into each one would make three copies of the file handling. So I will move it into one private static helper next to Combine. The helper takes the list text and the profile, writes the text in Shift-JIS, calls ConvProfileVersion, and restores the shipped text in finally. That is the same order and the same encodings as today, including the plain File.WriteAllText used for the restore, so the shipped file is treated exactly as it is now. The existing test then builds its profile, calls the helper, and keeps all four of its assertions unchanged, with its comment kept.

I considered turning the converter test into an xUnit Theory with InlineData rows, one per starting version. The lists differ between the cases, because the chained case needs an extra version 2 JobCode line. A row with eight integers and a list string would be harder to read than two named Facts, each with a comment that explains the expected values. So I am keeping Facts.

For the up-to-date case the profile starts at Version 3 with Sex 1, JobCode 4 and PrefCode 9, and uses the same three lines as the existing test. Each field is chosen so that a wrongly applied line would show. The "3,JobCode,4,5" line would turn JobCode 4 into 5. The "3,PrefCode,9,1" line would turn PrefCode 9 into 1. Since 3 is not above 3, the expected result is Sex 1, JobCode 4, PrefCode 9 and Version 3. Under the "above" rule, as the existing comment states it, none of the lines apply.

For the chained case the list is "2,Sex,1,2", "2,JobCode,3,4", "3,JobCode,4,5" and "3,PrefCode,9,1". The profile starts at Version 1 with Sex 1, JobCode 3 and PrefCode 9. Every line is above version 1. Sex goes from 1 to 2. JobCode goes from 3 to 4 at version 2, and then 4 to 5 at version 3. PrefCode goes from 9 to 1, and Version ends at 3. If the converter applied lines against the profile as it was loaded, rather than after the earlier steps, JobCode would end at 4. That is what this test is there to catch.

I am assuming that the converter reads the lines in file order and that the file is written in ascending version order. That is probably how it works, given the existing comment about Version rising to the line's version, but the implementation still has to be checked. If it sorted the lines some other way, the chained expectation would state the wanted behaviour and the test would show where the code differs.

Another edge is what Version becomes when nothing applies. The up-to-date case asserts that it stays 3. A converter that set Version to the highest line version regardless would also give 3 here, so this assertion only says that Version does not go down or jump. That is all that is wanted.

The restore in finally stays important in the helper, since every converter test now goes through it. If ConvProfileVersion throws partway, the shipped list must still come back so that later tests and runs read the real file. The helper keeps reading the shipped text before writing, as today, so a missing shipped file still fails at the same point, before anything is overwritten.

Nothing outside the converter tests changes. The encryption test, the profile list test and the others keep their bodies. The new helper is private to the test class. No production name, setting or stored format is touched.

@@ -78,26 +78,44 @@
         [Fact]
         public void ProfileConverterAppliesOnlyNewerVersionsAndRaisesTheVersion()
         {
-            string path = Path.Combine(Application.StartupPath, "ConvMaster.lst");
-            string shipped = File.ReadAllText(path);
             // Each line is version, field, old value, new value. Only lines above the profile's
             // version 2 apply. JobCode 4 becomes 5, PrefCode stays 13 because the line expects 9,
             // and Version rises to 3.
-            File.WriteAllText(path, "2,Sex,1,2\r\n3,JobCode,4,5\r\n3,PrefCode,9,1\r\n", Encoding.GetEncoding("Shift-JIS"));
-            try
-            {
-                Profile prof = new Profile { Version = 2, Sex = 1, JobCode = 4, PrefCode = 13 };
-                new ProfileConverter().ConvProfileVersion(prof);
-
-                Assert.Equal(1, prof.Sex);
-                Assert.Equal(5, prof.JobCode);
-                Assert.Equal(13, prof.PrefCode);
-                Assert.Equal(3, prof.Version);
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-            }
+            Profile prof = new Profile { Version = 2, Sex = 1, JobCode = 4, PrefCode = 13 };
+            ConvertWithList("2,Sex,1,2\r\n3,JobCode,4,5\r\n3,PrefCode,9,1\r\n", prof);
+
+            Assert.Equal(1, prof.Sex);
+            Assert.Equal(5, prof.JobCode);
+            Assert.Equal(13, prof.PrefCode);
+            Assert.Equal(3, prof.Version);
+        }
+
+        [Fact]
+        public void ProfileConverterLeavesAnUpToDateProfileAlone()
+        {
+            // A profile already at version 3 has no line above it. JobCode 4 and PrefCode 9 would
+            // both match a version 3 line, so any wrongly applied line shows, and Version stays 3.
+            Profile prof = new Profile { Version = 3, Sex = 1, JobCode = 4, PrefCode = 9 };
+            ConvertWithList("2,Sex,1,2\r\n3,JobCode,4,5\r\n3,PrefCode,9,1\r\n", prof);
+
+            Assert.Equal(1, prof.Sex);
+            Assert.Equal(4, prof.JobCode);
+            Assert.Equal(9, prof.PrefCode);
+            Assert.Equal(3, prof.Version);
+        }
+
+        [Fact]
+        public void ProfileConverterAppliesEveryNewerStepInOrder()
+        {
+            // A profile at version 1 takes every line. JobCode goes 3 to 4 at version 2 and then
+            // 4 to 5 at version 3, so each step sees the result of the one before it.
+            Profile prof = new Profile { Version = 1, Sex = 1, JobCode = 3, PrefCode = 9 };
+            ConvertWithList("2,Sex,1,2\r\n2,JobCode,3,4\r\n3,JobCode,4,5\r\n3,PrefCode,9,1\r\n", prof);
+
+            Assert.Equal(2, prof.Sex);
+            Assert.Equal(5, prof.JobCode);
+            Assert.Equal(1, prof.PrefCode);
+            Assert.Equal(3, prof.Version);
         }
 
         [Fact]
@@ -155,6 +173,23 @@
             Assert.Null(noUrl.Url);
         }
 
+        private static void ConvertWithList(string lines, Profile prof)
+        {
+            // Swaps in the given conversion list, converts the profile, and always puts the
+            // shipped list back.
+            string path = Path.Combine(Application.StartupPath, "ConvMaster.lst");
+            string shipped = File.ReadAllText(path);
+            File.WriteAllText(path, lines, Encoding.GetEncoding("Shift-JIS"));
+            try
+            {
+                new ProfileConverter().ConvProfileVersion(prof);
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
+
         private static byte[] Combine(byte[] first, byte[] second)
         {
             byte[] all = new byte[first.Length + second.Length];
